When a lesson plan is drafted, some of the teacher's materials never reach the model. They may belong to another lesson, come from a context source that is no longer active, be ignored or paused, or fall beyond the limit of eight. All of this happens silently, so nobody can tell why a worksheet was not used.

The lesson-plan debug text should say how many materials were included in the last draft request and which were left out, grouped by reason and staying readable for large classrooms. The choice of materials, their order and the content sent to the model must stay exactly as they are.

The method that picks materials for a draft ends in one long query over everything it has gathered. Three filters run, then the survivors are sorted and cut with Take(8). What comes back is a plain list of materials, so the caller learns what was kept and nothing about what was dropped.

The present code already half wants to report this. It declares excludedIgnored and excludedPaused and increments them inside the third filter, but the return statement follows directly and neither counter is read. They also cover only two of the five ways a material can disappear. The context-source filter, the scope filter and the cut at eight leave no trace at all.

Take eleven gathered materials, all in scope, one of them ignored. Today the filter sets excludedIgnored to 1, ten go on to the sort, and eight are returned. The caller sees eight materials. The ignored one and the two that ranked ninth and tenth look the same from outside: they are simply absent. For a teacher those are very different situations, because one is a choice they made and the other is a limit they may not know about.

I want each dropped material to get exactly one reason, decided at the point where it is dropped. The filters therefore become a single decision that answers either "keep" or a named reason. Its checks run in the order the query uses: an inactive context source first, then scope, then ignored, then paused. A material that is both ignored and paused is still attributed to ignored, as the existing comment promises. The cut at eight can only be judged after sorting, so that reason is assigned separately to whatever ranks beyond the limit.

Finishing the two counters would be the smaller step, with three more added beside them. I decide against it because bare counts answer "how many" but not "which", and "which worksheet is missing" is the actual question. Counting inside a Where predicate also relies on the query being enumerated exactly once, which is fragile. A plain loop that sorts materials into kept and omitted makes the bookkeeping visible and independent of lazy evaluation.

The selection itself must not move. The two id-based filters both let a material through when its id is among the active sources, so I can test that once and put the prefix and scope checks inside. A material outside the active sources is dropped for the prefix or for being out of scope, just as before, and a missing exclusion entry still means it is kept. Candidates are collected in the same dictionary order and go through the same three sort keys, so ties resolve as they do now and the same eight come out in the same order.

For the method's shape, I add an optional collection that receives the omissions and keep the return type. Any call without arguments still compiles and gets the same list. Returning a combined result object would be tidier in isolation, but it would change what the method hands back for the sake of one caller that wants the extra information. When no collection is passed, the null-conditional add does nothing.

The request builder is the natural place to remember the outcome, since it already asks for the materials at its very start. It passes in a fresh list, then stores that list and the number of included materials on the view model. Each build replaces the previous record, so omissions do not pile up across drafts.

I deliberately keep the omitted titles out of the request. Ignored and paused materials are ones the teacher has held back from the AI context, and putting their names among the request's parameters would risk sending them to a provider, depending on how the prompt is assembled. The debug text is local to the view model and is where the other lesson-plan statistics already appear, so the report goes there.

The out-of-scope group needs some care. The gathered set can include everything stored for a classroom, which probably covers many lessons, so that group could run to dozens of titles. I show the full count but name at most five titles per reason, followed by how many more there are. With seven out-of-scope materials the line gives 7, five titles and "+2 more"; with exactly five there is no remainder. A blank title is shown as "Untitled material", so it does not leave an empty gap between commas.

In the example of eleven materials, the debug text gains an included count of 8, an omitted count of 3, a line for Ignored with 1 and its title, and a line for OverLimit with 2 and both titles. As a second case, take a stored material whose id is "context-source-7" when no active context item maps to it. Today the first filter removes it without a word. With the report it appears under InactiveContextSource, which tells the teacher that the source is the problem and not the lesson it belongs to.

The report is only written once a request has been built; before that the stored list is null and the debug text gains nothing. There is one limit I accept. The record belongs to the most recently built request, while the rest of the text comes from the last snapshot, so if a request is built and never answered the two can briefly describe different runs. Regeneration also shows these lines, and it probably builds its request the same way, but that still has to be checked. Carrying the record on the snapshot would tie them together, at the price of changing a type this work otherwise has no need to touch.

I also give the limit of eight a name, because it is now used twice: once to take the leading materials and once to find those beyond it. Two separate literals could drift apart, and then a material might be neither included nor reported, or both. The reasons are printed in the order they are declared, which keeps the output stable whatever order the materials were gathered in.

A test should first pin that the returned ids and their order are unchanged for a mixed set of materials, with and without the collection argument. It should then check one material per reason, the ignored-and-paused combination resolving to ignored, and the boundary of eight against nine eligible materials. For the text, five and six titles under one reason cover the cap. One more check should confirm that included and omitted together equal the number of materials gathered, since that catches any future filter that drops something without giving a reason.

@@ -5,8 +5,8 @@
  * them into prompt text. The request carries classroom settings, plan rows and material summaries
  * as string parameters, plus the resolved SoldeRends profile. After generation, the same profile
  * is resolved again to validate the rows, and the results go into the request parameters and the
- * debug snapshot. Helpers build warning text, debug text and the school-year and term option
- * lists.
+ * debug snapshot. Materials left out of a draft are remembered with a reason and shown only in the
+ * debug text. Helpers build warning text, debug text and the school-year and term option lists.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +32,28 @@
 
 public sealed partial class LessonStudioViewModel : ViewModelBase
 {
+    private const int MaxLessonPlanMaterials = 8;
+    private const int MaxOmittedTitlesPerReason = 5;
+
+    // Both describe the most recently built lesson-plan request; the list is null until then.
+    private IReadOnlyList<OmittedLessonPlanMaterial>? _lastOmittedLessonPlanMaterials;
+    private int _lastIncludedLessonPlanMaterialCount;
+
+    /// <summary>
+    /// Why a gathered material did not reach the lesson-plan prompt. Reasons are reported in
+    /// declaration order.
+    /// </summary>
+    private enum MaterialOmissionReason
+    {
+        InactiveContextSource,
+        OutOfScope,
+        Ignored,
+        Paused,
+        OverLimit
+    }
+
+    private sealed record OmittedLessonPlanMaterial(string Title, MaterialOmissionReason Reason);
+
     /// <summary>
     /// Role names are compared case-insensitively, and both "StudentMaterial" and "Student
     /// Material" are accepted; any other role, including null, gives false.
@@ -166,7 +188,12 @@
     /// </summary>
     private NorraVio.WinUI.Models.Ai.AiTaskRequest BuildLessonPlanAiTaskRequest()
     {
-        var availableMaterials = ResolveAvailableMaterialsForLessonPlan();
+        // Omitted titles stay on the view model and are not written to the request, because the
+        // teacher may have excluded those materials on purpose.
+        var omittedMaterials = new List<OmittedLessonPlanMaterial>();
+        var availableMaterials = ResolveAvailableMaterialsForLessonPlan(omittedMaterials);
+        _lastOmittedLessonPlanMaterials = omittedMaterials;
+        _lastIncludedLessonPlanMaterialCount = availableMaterials.Count;
         var lessonTitle = FirstNonEmpty(Title, _loadedLesson?.Title);
         // A sequence title is sent only when a sequence id is set, even if a sequence name is
         // present.
@@ -356,9 +383,11 @@
     /// Merges three sources: active context items, then lesson, sequence and classroom materials
     /// from the repository. It drops out-of-scope, ignored and paused entries and returns at most
     /// eight, with the most relevant first. Context items are turned into stored materials as a
-    /// side effect.
-    /// </summary>
-    private IReadOnlyList<Material> ResolveAvailableMaterialsForLessonPlan()
+    /// side effect. Each gathered material that is not returned is added to omitted, when given,
+    /// with exactly one reason.
+    /// </summary>
+    private IReadOnlyList<Material> ResolveAvailableMaterialsForLessonPlan(
+        ICollection<OmittedLessonPlanMaterial>? omitted = null)
     {
         var materialsById = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
         var activeContextItems = _contextManagerService
@@ -420,40 +449,68 @@
         }
 
         var exclusionStates = ResolveMaterialContextExclusionStates(materialsById.Values);
-        var excludedIgnored = 0;
-        var excludedPaused = 0;
-
-        return materialsById.Values
-            .Where(material => !material.Id.StartsWith("context-source-", StringComparison.OrdinalIgnoreCase) || sourceIds.Contains(material.Id))
-            .Where(material => sourceIds.Contains(material.Id) || IsRelevantMaterialForCurrentScope(material))
-            .Where(material =>
-            {
-                // Materials with no exclusion entry are kept. The ignored check comes before the
-                // paused check, so a material that is both counts as ignored.
-                if (!exclusionStates.TryGetValue(material.Id, out var exclusionState))
-                {
-                    return true;
-                }
-
-                if (exclusionState.Ignored)
-                {
-                    excludedIgnored++;
-                    return false;
-                }
-
-                if (exclusionState.Paused)
-                {
-                    excludedPaused++;
-                    return false;
-                }
-
-                return true;
-            })
+        var candidates = new List<Material>();
+        foreach (var material in materialsById.Values)
+        {
+            var reason = ResolveMaterialOmissionReason(material, sourceIds, exclusionStates);
+            if (reason is null)
+            {
+                candidates.Add(material);
+            }
+            else
+            {
+                omitted?.Add(new OmittedLessonPlanMaterial(material.Title, reason.Value));
+            }
+        }
+
+        var ranked = candidates
             .OrderByDescending(material => string.Equals(material.LessonId, LessonId, StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(material => string.Equals(material.SequenceId, SequenceId, StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(material => material.UpdatedAt)
-            .Take(8)
             .ToList();
+        foreach (var material in ranked.Skip(MaxLessonPlanMaterials))
+        {
+            omitted?.Add(new OmittedLessonPlanMaterial(material.Title, MaterialOmissionReason.OverLimit));
+        }
+
+        return ranked.Take(MaxLessonPlanMaterials).ToList();
+    }
+
+    /// <summary>
+    /// Returns null when the material may be ranked for the prompt. Materials from active context
+    /// items skip the source and scope checks but can still be ignored or paused.
+    /// </summary>
+    private MaterialOmissionReason? ResolveMaterialOmissionReason(
+        Material material,
+        HashSet<string> activeSourceIds,
+        Dictionary<string, MaterialContextExclusionState> exclusionStates)
+    {
+        if (!activeSourceIds.Contains(material.Id))
+        {
+            if (material.Id.StartsWith("context-source-", StringComparison.OrdinalIgnoreCase))
+            {
+                return MaterialOmissionReason.InactiveContextSource;
+            }
+
+            if (!IsRelevantMaterialForCurrentScope(material))
+            {
+                return MaterialOmissionReason.OutOfScope;
+            }
+        }
+
+        // Materials with no exclusion entry are kept. The ignored check comes before the paused
+        // check, so a material that is both counts as ignored.
+        if (!exclusionStates.TryGetValue(material.Id, out var exclusionState))
+        {
+            return null;
+        }
+
+        if (exclusionState.Ignored)
+        {
+            return MaterialOmissionReason.Ignored;
+        }
+
+        return exclusionState.Paused ? MaterialOmissionReason.Paused : null;
     }
 
     /// <summary>
@@ -611,7 +668,8 @@
     /// Adds lesson-plan statistics from the snapshot only for draft and regeneration tasks; for any
     /// other task, or when there is no snapshot, the parse text is returned unchanged. The coverage
     /// ratio is shown with two decimals, and the two warning lines are added only when their
-    /// warnings have text.
+    /// warnings have text. The material lines describe the most recently built request and are
+    /// added only once there is one.
     /// </summary>
     private string AppendLessonPlanMappingDebugText(string parseText)
     {
@@ -651,7 +709,33 @@
             lines.Add("LessonPlanVerbosityWarning: " + LastAiDebugSnapshot.LessonPlanVerbosityWarning);
         }
 
+        if (_lastOmittedLessonPlanMaterials is not null)
+        {
+            lines.Add($"LessonPlanMaterialsIncludedCount: {_lastIncludedLessonPlanMaterialCount}");
+            lines.Add($"LessonPlanMaterialsOmittedCount: {_lastOmittedLessonPlanMaterials.Count}");
+            lines.AddRange(_lastOmittedLessonPlanMaterials
+                .GroupBy(material => material.Reason)
+                .OrderBy(group => group.Key)
+                .Select(group => FormatOmittedMaterials(group.Key, group.ToList())));
+        }
+
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Gives the full count for one reason but names at most five titles, since a classroom can
+    /// hold many materials that belong to other lessons.
+    /// </summary>
+    private static string FormatOmittedMaterials(
+        MaterialOmissionReason reason,
+        IReadOnlyList<OmittedLessonPlanMaterial> materials)
+    {
+        var titles = string.Join(", ", materials
+            .Take(MaxOmittedTitlesPerReason)
+            .Select(material => FirstNonEmpty(material.Title, "Untitled material")));
+        var remaining = materials.Count - MaxOmittedTitlesPerReason;
+        var suffix = remaining > 0 ? $", +{remaining} more" : "";
+        return $"LessonPlanMaterialsOmitted.{reason}: {materials.Count} ({titles}{suffix})";
     }
 
     /// <summary>
